The loading steps for the grid, the match UI and a single prefab each spell out the same sequence of loading a prefab, waiting a frame and instantiating it. A fix to that sequence has to be made three times. The arena step similarly spells out each character's prefab path twice and sets the opponent's prefab through a null placeholder and two branches.

Please have each step state only what is its own. Loading order, frame waits and results must stay as they are, and existing constructors must keep working. The grid and UI steps may become kinds of PrefabLoadingStep.

Three steps here do the same job with small differences at the end. GridLoadingStep, MatchUILoadingStep and PrefabLoadingStep each call Resources.LoadAsync with a path, yield the request, yield null once more, and instantiate the asset. Only what follows differs: the grid step fetches a MatchGridProjector and stores it on the grid model, the UI step waits another frame before it collects canvases, and the plain prefab step does nothing further.

The copies have already begun to drift in form. The grid step instantiates the raw asset and casts the result to GameObject, while the other two cast the asset first. For a real prefab both give the same instance, but a reader has to stop and work out whether the difference is intended. If the extra frame after the load ever needs to change, three places have to change together, and nothing in the code ties them to each other.

PrefabLoadingStep is already the general form of the other two: it takes a path, loads it, waits and instantiates. So I make it the owner of the sequence and let the grid and UI steps derive from it. Each passes its own constant path to the base constructor and overrides a protected SetUpInstance method that receives the fresh instance. The public parameterless constructors stay, so code that creates these steps without arguments still compiles.

I consider a separate abstract base class and decide against it. PrefabLoadingStep has to remain a concrete class that can be created with a path, so an abstract parent would leave it as an almost empty subclass beside the other two. A virtual hook whose default does nothing says the same thing with one type fewer. The cost is that a grid step is now also a PrefabLoadingStep, which would matter only to code that tests for that type; I expect there is none, but it is worth a quick search.

A static helper coroutine is the other obvious route. An iterator cannot return the loaded asset and cannot take an out parameter, so such a helper would need a callback or a holder object, and each step would still have to repeat the call and the instantiation. The hook avoids that, because the instance simply arrives as an argument.

The hook has to be a coroutine itself, since the UI step yields a frame between instantiation and collecting its canvases. That raises the question of how Execute runs it. Writing yield return SetUpInstance(instance) is shortest, but it hands a nested enumerator to whatever drives the step. Unity's own coroutine runner understands that; a loader that calls MoveNext by hand might not. Steps are handed to a loader through AddLoadingStep, and how that loader advances them still has to be checked, so I do not want to depend on it.

Instead Execute steps the hook's enumerator in a while loop and yields each Current value itself. From the outside the run of yields stays flat and identical to today's. A hook without any wait completes inside the same MoveNext call that instantiated the prefab, so no extra frame slips in. An exception thrown in the hook also travels straight out of Execute, just as it does when the code is inline.

Take the UI step with its path Prefabs/Match/GameUI. Today it yields the request, then null, then instantiates, then yields null again before the canvases are collected. With the shared sequence, the base yields the request and null, instantiates, and the first MoveNext on the hook produces the null that is passed on. The canvases are collected on the fourth MoveNext of Execute in both cases.

For the grid step with Prefabs/Match/MatchGrids there are two yields today, the request and null, and the third MoveNext instantiates, stores the projector and returns false. With the hook the third MoveNext instantiates, enters SetUpInstance, stores the projector and reaches yield break, so the loop ends at once and Execute returns false at the same point. The yield break at the end of that override is needed only because a method with no yield in it would not be an iterator.

There is one corner where the grid step's form matters. If the asset at its path were something other than a GameObject, today it would be instantiated first and the cast would fail afterwards; with the shared form the cast fails before anything is created. Both end in an invalid cast, and the path names a prefab, so I accept the common form the other two steps already use. A missing asset still reaches Instantiate as null in every step.

The arena step has a smaller repetition of its own. It reads player.TheCharacterDefinition.MatchPrefabPath once for the load and again for the comparison, and does the same for the opponent. It also declares opponentPrefab as null and then fills it in one of two branches, so the null is never a meaningful value. I give each path a local and start opponentPrefab from playerPrefab, leaving a single branch that loads a different prefab when the paths differ.

With the paths "Characters/Mage" and "characters/mage", the present code finds isSameCharacter true and assigns playerPrefab to opponentPrefab without a second load. The new code assigns it up front, the case-insensitive comparison matches, and the block is skipped. With "Characters/Mage" and "Characters/Knight" both versions enter the loading path, yield the opponent's request, yield null, and then overwrite opponentPrefab with the loaded asset. I leave those waits alone and do not fold this into the prefab step, because the arena loads MatchCharacter assets and does not instantiate them here.

The locals alter when the player's path is read: once before its load rather than again after it. That differs only if the character definition is swapped while the load is in flight, and then comparing against the path that was actually loaded is the more sensible reading. The opponent's path is still read after the player's load has finished, so a missing opponent definition fails at the same stage as now.

A test should pin the shape of the sequence rather than the class layout. Driving Execute by hand, the plain prefab step and the grid step should each yield twice and the UI step three times, with the instance appearing on the third MoveNext in all of them. The grid model should hold the instance's projector once the step ends. For the arena, one case with paths differing only in case and one with distinct paths are enough to cover both outcomes. The comment at the top also gains a line saying that the grid and UI steps build on PrefabLoadingStep, so the sharing is easy to find.

@@ -4,7 +4,8 @@
  * spells. Each step exposes its work as an IEnumerator coroutine from Execute. Each waits on
  * Resources.LoadAsync, then often waits one more frame before using the asset. Results go into
  * shared state reached through GlobalContext, such as the arena service's projector, the grid
- * model, the spell effect service and PrefabPool, rather than being returned.
+ * model, the spell effect service and PrefabPool, rather than being returned. The grid and match
+ * UI steps build on PrefabLoadingStep and add only the setup of their own instance.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -79,25 +80,19 @@
 		    arenaProjector.SetArena(arenaDefinition.Prefab);
 		    yield return null;
 
-		    var playerLoadRequest = Resources.LoadAsync<MatchCharacter>(player.TheCharacterDefinition.MatchPrefabPath);
+		    var playerPrefabPath = player.TheCharacterDefinition.MatchPrefabPath;
+		    var playerLoadRequest = Resources.LoadAsync<MatchCharacter>(playerPrefabPath);
 		    yield return playerLoadRequest;
 		    var playerPrefab = (MatchCharacter)playerLoadRequest.asset;
 
-		    MatchCharacter opponentPrefab = null;
-		    // Character prefab paths are compared ignoring case, so "Mage" and "mage" count as one
-		    // character and the second load is skipped.
-		    bool isSameCharacter = string.Equals(player.TheCharacterDefinition.MatchPrefabPath,
-			    opponent.TheCharacterDefinition.MatchPrefabPath, StringComparison.OrdinalIgnoreCase);
-		    
-		    if (isSameCharacter)
+		    // Both projectors receive the same prefab reference unless the characters differ. Paths
+		    // are compared ignoring case, so "Mage" and "mage" count as one character and the
+		    // second load is skipped.
+		    var opponentPrefab = playerPrefab;
+		    var opponentPrefabPath = opponent.TheCharacterDefinition.MatchPrefabPath;
+		    if (!string.Equals(playerPrefabPath, opponentPrefabPath, StringComparison.OrdinalIgnoreCase))
 		    {
-			    // Both projectors then receive the same prefab reference.
-			    opponentPrefab = playerPrefab;
-		    }
-		    else
-		    {
-			    var opponentLoadRequest =
-				    Resources.LoadAsync<MatchCharacter>(opponent.TheCharacterDefinition.MatchPrefabPath);
+			    var opponentLoadRequest = Resources.LoadAsync<MatchCharacter>(opponentPrefabPath);
 			    yield return opponentLoadRequest;
 			    yield return null;
 			    opponentPrefab = (MatchCharacter) opponentLoadRequest.asset;
@@ -115,48 +110,38 @@
 	    }
     }
 
-    public class GridLoadingStep : ILoadingStep
-    {
-        const string prefabPath = "Prefabs/Match/MatchGrids";
-
-        public GridLoadingStep()
-        {
-
-        }
-
-        public IEnumerator Execute()
-        {
-            var request = Resources.LoadAsync(prefabPath);
-            yield return request;
-            yield return null;
-
+    public class GridLoadingStep : PrefabLoadingStep
+    {
+        private const string prefabPath = "Prefabs/Match/MatchGrids";
+
+        public GridLoadingStep() : base(prefabPath)
+        {
+
+        }
+
+        protected override IEnumerator SetUpInstance(GameObject instance)
+        {
             // The grid prefab must carry a MatchGridProjector, which is stored on the grid model
             // for later grid code to use.
-            var instance = (GameObject) Object.Instantiate(request.asset);
             var gridProjector = instance.GetComponent<MatchGridProjector>();
 
             var gridModel = GlobalContext.GetModel<IGridModel>();
             gridModel.GridProjector = gridProjector;
-        }
-    }
-
-    public class MatchUILoadingStep : ILoadingStep
+            yield break;
+        }
+    }
+
+    public class MatchUILoadingStep : PrefabLoadingStep
     {
         private const string prefabPath = "Prefabs/Match/GameUI";
 
-        public MatchUILoadingStep()
-        {
-
-        }
-
-        public IEnumerator Execute()
-        {
-            var request = Resources.LoadAsync(prefabPath);
-            yield return request;
-            yield return null;
-
-            var instance = Object.Instantiate((GameObject)request.asset);
-
+        public MatchUILoadingStep() : base(prefabPath)
+        {
+
+        }
+
+        protected override IEnumerator SetUpInstance(GameObject instance)
+        {
             // One frame passes after instantiation before the canvases are collected.
             yield return null;
 
@@ -171,6 +156,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads one prefab and instantiates it. Steps whose instance needs further work derive from
+    /// this and override SetUpInstance.
+    /// </summary>
     public class PrefabLoadingStep : ILoadingStep
     {
 	    private readonly string prefabPath;
@@ -185,10 +174,25 @@
 		    var request = Resources.LoadAsync(prefabPath);
 		    yield return request;
 		    yield return null;
-		    var prefab = (GameObject)request.asset;
-		    // The instance is not kept; whatever it needs to do must happen from its own
-		    // components.
-		    Object.Instantiate(prefab);
+		    var instance = Object.Instantiate((GameObject)request.asset);
+
+		    // The setup is stepped here instead of being yielded as a nested enumerator, so whatever
+		    // runs Execute sees one flat run of yields, and a setup without waits adds no frame.
+		    var setup = SetUpInstance(instance);
+		    while (setup.MoveNext())
+		    {
+			    yield return setup.Current;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Runs right after the prefab is instantiated and may yield to wait. By default nothing is
+	    /// done and the instance is not kept; whatever it needs to do must then happen from its own
+	    /// components.
+	    /// </summary>
+	    protected virtual IEnumerator SetUpInstance(GameObject instance)
+	    {
+		    yield break;
 	    }
     }
 }
